Awaiting a request or send gives back an object the caller has to inspect, and the failures are easy to miss. A response that failed without timing out, such as one refused for a sequence conflict, has no flag set and differs from a real reply only by its message text. The time limit of a timed-out request also exists only inside that text. Callers should be able to ask a response whether it failed, and to have a failed response or send result raised as the SDK's own exception, with the failure details readable as values. Existing behaviour and message texts stay as they are.

HdpResponse covers three different outcomes in one type: a parsed frame through FromPacket, a request that ran out of time through Timeout, and a request that could not be made through Error. Only the second has a flag of its own, IsTimeout. Error fills ErrorMessage and nothing else, so a caller who checks IsTimeout and then moves on to the payload treats a refused request as a reply that happens to be empty.

This is a path the program really takes. The client returns HdpResponse.Error("seq_id 冲突，请重试") as an ordinary completed task, and completes a late request with HdpResponse.Timeout in the same quiet way. When the send itself fails, however, it faults the task with an HdpException whose text contains the error code. One awaited call can therefore fail either by throwing or by returning, and the returning case relies on each caller knowing which property to look at.

The details are the second half of the problem. HdpException has two constructors and no data of its own, so anything a handler wants to act on has to be picked out of the message. Timeout does the same with its limit: timeoutMs goes into the formatted ErrorMessage and nowhere else. Retrying with a longer limit, or treating a lost session differently from other send failures, should not depend on reading Chinese message text.

I want one rule for when a response has failed, and I put it on HdpResponse as IsError: true when IsTimeout is set or ErrorMessage is not null. Testing IsTimeout separately looks redundant, because Timeout always sets a message too, but the properties have public setters and someone can build a timed-out response by hand without a message. I compare against null rather than checking for empty text, so that Error called with an empty string still counts as a failure.

On top of that, HdpResponse and HdpSendResult each get an EnsureSuccess method. It returns the same object on success and throws HdpException on failure. Returning the object lets a caller check and read the payload in one expression. The name follows the platform's HTTP response type, so its meaning should be clear without much explanation.

I considered making Timeout and Error throw, or having the client fault its tasks for them. That would give a single convention, but it would break every caller that today awaits a response and tests IsTimeout. An opt-in check leaves those callers alone. I also considered separate exception types for timeouts and for sends, but the SDK already has one exception type that callers can catch, and optional properties on it give the same information without a small hierarchy.

HdpException therefore gains SendErrorCode, IsTimeout, TimeoutMs, SeqId and TraceId. SendErrorCode is nullable because the default value of HdpTransparentCode may itself mean something, and a handler must be able to tell "no send was involved" from a real code. SeqId stays a plain ushort, with 0 for unknown, matching what Fail already does when the caller passes no sequence. Both constructors stay, so the places that throw this type today still compile, though their exceptions carry no values in the new properties until those places set them.

Take a concrete timeout: HdpResponse.Timeout(7, "t1", 3000). Today it gives IsTimeout true and ErrorMessage "请求超时 (3000ms)", and the number 3000 can be recovered only from that string. With the change both of those keep their values, TimeoutMs is 3000 and IsError is true. EnsureSuccess throws an HdpException with the message "请求超时 (3000ms)", IsTimeout true, TimeoutMs 3000, SeqId 7 and TraceId "t1".

Now the quieter case, HdpResponse.Error("seq_id 冲突，请重试"). Today IsTimeout is false, RawData is null, and the message is the only sign of trouble. With the change IsError is true and EnsureSuccess throws with exactly that message, while IsTimeout is false, TimeoutMs is 0, SeqId is 0 and TraceId is null. Those empty values are honest, since Error is meant for cases where neither identifier is known.

For sends, HdpSendResult.Fail(HdpTransparentCode.Session, 0) throws with a message made of "发送失败: " and the code, which is the same wording the client already uses when it faults a task. The code is also available as SendErrorCode. Fail sets no TraceId, so the exception's TraceId is null on that route; I copy it anyway, because a result filled by hand may have one. A successful result comes back untouched, and I decide on Success alone, never on ErrorCode.

There is a limit that the comments have to state. FromPacket sets neither IsTimeout nor ErrorMessage, so any frame that arrives counts as a success, even if its payload describes an error from the service behind the gateway. Judging that would mean parsing RawData, whose meaning depends on DataType and belongs to the caller. EnsureSuccess answers whether a reply came, not whether the reply is good news, and I would rather say so plainly than have someone assume more. The description at the top of the types also claims that derived flags, text views and factories are their only logic, so it needs to mention the checks.

A test should pin each outcome: the Timeout and Error examples above with every exception property checked, a packet response for which EnsureSuccess returns the same instance, and a hand-built response with only IsTimeout set, which should throw with the fallback text "请求超时". For sends, one failed result should expose its code and sequence, and one successful result should return itself. It is also worth asserting that SendErrorCode is null on an exception raised from a response, because that is what lets a handler tell the two sources apart. If anything writes HdpResponse out by reflection, IsError and TimeoutMs would show up there as well; I think that is unlikely, but it still has to be checked.

@@ -2,8 +2,9 @@
  * Defines the data objects the SDK hands to callers: event arguments for connection changes,
  * gateway responses, pushes, log lines and VSW gateway replies, plus result types for sends and
  * received responses, and the SDK exception. They are plain property bags. Their only logic is
- * derived flags such as IsError and IsHeartbeat, UTF-8 text views of byte payloads, and static
- * factories that fill the fields for one outcome. HdpResponse.FromPacket bridges a parsed gateway
+ * derived flags such as IsError and IsHeartbeat, UTF-8 text views of byte payloads, static
+ * factories that fill the fields for one outcome, and checks on send results and responses that
+ * turn a failed outcome into an HdpException. HdpResponse.FromPacket bridges a parsed gateway
  * frame from the protocol layer to the caller-facing response.
  */
 using System;
@@ -112,6 +113,22 @@
         /// </summary>
         public static HdpSendResult Fail(HdpTransparentCode code, ushort seqId = 0) =>
             new() { Success = false, ErrorCode = code, SeqId = seqId };
+
+        /// <summary>
+        /// Returns this result when Success is true, so calls can be chained; otherwise throws an
+        /// HdpException whose SendErrorCode is ErrorCode.
+        /// </summary>
+        public HdpSendResult EnsureSuccess()
+        {
+            if (Success)
+                return this;
+            throw new HdpException($"发送失败: {ErrorCode}")
+            {
+                SendErrorCode = ErrorCode,
+                SeqId = SeqId,
+                TraceId = TraceId
+            };
+        }
     }
 
     /// 收到的响应
@@ -125,6 +142,17 @@
         public bool IsTimeout { get; set; }
         public string? ErrorMessage { get; set; }
 
+        /// <summary>
+        /// The limit in milliseconds that a timed-out request waited for; 0 for any other outcome.
+        /// </summary>
+        public int TimeoutMs { get; set; }
+
+        /// <summary>
+        /// True when no reply was obtained, by timeout or by any other failure. An error that the
+        /// gateway reports inside RawData does not count.
+        /// </summary>
+        public bool IsError => IsTimeout || ErrorMessage != null;
+
         public string GetDataAsString()
         {
             if (RawData == null || RawData.Length == 0)
@@ -137,10 +165,18 @@
         /// ErrorMessage ending in (3000ms), and RawData stays null.
         /// </summary>
         public static HdpResponse Timeout(ushort seqId, string traceId, int timeoutMs) =>
-            new() { SeqId = seqId, TraceId = traceId, IsTimeout = true, ErrorMessage = $"请求超时 ({timeoutMs}ms)" };
-
-        /// <summary>
-        /// Used when no sequence or trace id is known, so both keep their defaults.
+            new()
+            {
+                SeqId = seqId,
+                TraceId = traceId,
+                IsTimeout = true,
+                TimeoutMs = timeoutMs,
+                ErrorMessage = $"请求超时 ({timeoutMs}ms)"
+            };
+
+        /// <summary>
+        /// Used when no sequence or trace id is known, so both keep their defaults. IsTimeout stays
+        /// false; check IsError to tell this from a reply.
         /// </summary>
         public static HdpResponse Error(string errorMessage) =>
             new() { ErrorMessage = errorMessage };
@@ -158,6 +194,24 @@
                 RawData = packet.RawPayload,
                 IsHeartbeat = packet.IsHeartbeat
             };
+
+        /// <summary>
+        /// Returns this response when IsError is false, so calls can be chained; otherwise throws
+        /// an HdpException with ErrorMessage as its text. RawData is not examined.
+        /// </summary>
+        public HdpResponse EnsureSuccess()
+        {
+            if (!IsError)
+                return this;
+            // Only a response built by hand can be a timeout without a message.
+            throw new HdpException(ErrorMessage ?? "请求超时")
+            {
+                IsTimeout = IsTimeout,
+                TimeoutMs = TimeoutMs,
+                SeqId = SeqId,
+                TraceId = TraceId
+            };
+        }
     }
 
     /// HDP SDK异常
@@ -165,6 +219,23 @@
     {
         public HdpException(string message) : base(message) { }
         public HdpException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>
+        /// The code of a failed send; null when the exception does not come from a send result.
+        /// </summary>
+        public HdpTransparentCode? SendErrorCode { get; set; }
+
+        /// <summary>
+        /// True when a request got no reply in time; TimeoutMs then holds the limit.
+        /// </summary>
+        public bool IsTimeout { get; set; }
+        public int TimeoutMs { get; set; }
+
+        /// <summary>
+        /// Identify the failed request where known; otherwise SeqId is 0 and TraceId is null.
+        /// </summary>
+        public ushort SeqId { get; set; }
+        public string? TraceId { get; set; }
     }
 
     /// VSW网关请求(HdpSendMsg)的响应事件参数
